A trade route loses time whenever it is advanced in steps that do not line up with its transfer interval. The ticks past the last whole interval are thrown away, and so are whole batches beyond the catch-up limit, so a route delivers less than its configuration promises, and how much less depends on the step size. Let each route definition choose whether such leftover time is dropped as today, kept as a partial interval only, or kept in full and worked off on later calls. Routes that choose nothing must behave exactly as now, and the saved data must keep its shape.

The loss comes from a single assignment. After its batches have run, a route sets LastTransferTick to currentTick, whatever part of the elapsed time those batches actually covered. The comment above the batch calculation admits this: with an interval of 10 and 73 elapsed ticks, seven batches are due, five run, and two batches and three ticks vanish. That is a defensible default for a restart after a long pause, but it is applied to every route and every step size alike.

The less obvious case is ordinary play. Take an interval of 10 and a caller that advances every 4 ticks from zero. At 8 nothing is due, at 12 one batch runs, and the route then counts from 12 and not from 10. The next batch comes at 24, then 36. The configured interval of 10 is really 12, and by tick 120 the route has run 10 batches where 12 were due. Nothing is capped here; the shortfall comes purely from dropping the remainder.

So there are two kinds of leftover, and they deserve separate treatment. The partial interval is a rounding matter, and keeping it is harmless because it is always shorter than one interval. The batches above the cap are a backlog, and keeping them means a route can work through several full calls after a long gap. Some routes want the first without the second, so a single yes-or-no flag would be too coarse. I settle on three named values: Discard, KeepRemainder and KeepBacklog.

The choice belongs on TradeRouteDefinition, beside the interval and the tariff, because it describes how a particular route keeps its schedule. A setting on the authority would force one answer on all routes, and an argument to AdvanceTime would let the answer change from call to call. I add it as the last constructor parameter with Discard as its default, so existing source calls compile unchanged and get today's behaviour. Assemblies built against the older constructor signature do need a rebuild.

Raising the catch-up limit is the other remedy the code suggests, and I reject it. A higher limit brings back the spikes that the cap probably exists to prevent, and it does nothing for the 4-tick caller, who never reaches the cap. The batch count therefore stays as it is, with the same division and the same Math.Min against MaxBatchCatchUp. Only the tick from which the next interval is measured depends on the new setting.

For KeepRemainder the new tick is currentTick minus elapsed modulo the interval. That drops whole batches above the cap but preserves the phase. For KeepBacklog it is the old LastTransferTick plus the batches attempted times the interval, so every unit of time not spent on a batch is still there next time. When the cap is not reached, both formulas give the same tick, which is a useful sanity check: the two modes differ only after a long gap.

Here is the comment's example carried one step further. A route with interval 10 and LastTransferTick 0 is advanced to 73 and then to 80. Today it runs five batches, moves to 73, sees 7 elapsed ticks at 80 and does nothing, for a total of five. Discard still gives exactly that. KeepRemainder runs five, moves to 70, and runs one more at 80, for six. KeepBacklog runs five, moves to 50, and runs three more at 80, for eight, which is every batch due in 80 ticks.

Neither formula can overflow where the present code does not. The batch count is at most elapsed divided by the interval, so batches times the interval never exceeds elapsed, and adding it to the old tick never passes currentTick. The code also only gets this far when elapsed is at least one interval, so a call with an earlier tick is skipped before the new arithmetic is reached. The backlog is only a distance between two ticks, so a large one costs no memory.

A refused transfer needs a clear rule. The loop spends a batch whether or not TryTransferCommodity succeeds, and I keep that in every mode. KeepBacklog is about time the route never got round to, not about goods the market declined. If refusals were owed again, an origin short of stock would pile up debt and then release it in bursts once it was restocked. I write this into the comment beside the call, since the word backlog could easily suggest otherwise.

Disruption is the other interaction. A disrupted route has LastTransferTick moved to currentTick and is skipped, so any backlog or remainder from before the disruption goes too, once an advance happens while it is disrupted. I leave that alone: the existing comment promises that lifting a disruption never triggers catch-up for the disrupted time, and splitting older owed time from it would need another stored value. The comment and the documentation of the setting both say so plainly.

KeepBacklog carries one consequence a designer should know. Elapsed time is simply the distance from LastTransferTick, so a route first advanced late in a simulation owes all of that distance and runs at the cap for a number of calls. A fresh route probably counts from tick zero, though that starting value is set elsewhere and is worth checking. I do not make it a special case; the documentation of the value says that time before the first advance counts.

The meaning of LastTransferTick shifts a little for routes that opt in. Both the status and the save snapshot describe it as the last evaluated transfer tick, and after the 73-tick call it would read 70 or 50. I correct both descriptions to say that the next interval is measured from it. No field is added to the snapshot, because the kept time is already contained in that one number, so existing saves keep their shape and a backlog recorded there is not lost.

An undefined enum value should not slip through and quietly behave like Discard. The constructor already throws ArgumentException types for bad keys and quantities, so I reject an undefined value with ArgumentOutOfRangeException at the point where it is stored. The neighbouring comment says tariff, reserve and base threat are stored as given, and that remains true of those three. The switch in the helper still has a default branch returning currentTick, which serves Discard.

Tests should pin the 73-then-80 sequence in all three modes, checking both the number of transfers and LastTransferTick after each call: 73, 70 and 50 after the first, then 73, 80 and 80. The 4-tick caller up to tick 120 should give 10 batches under Discard and 12 under either other value. Further cases are a definition built without the new argument, a refused batch under KeepBacklog that is not retried, a disruption clearing owed time, and a capture and restore in the middle of a backlog.

@@ -5,6 +5,33 @@
 using IxdeZa.Core.Kernel;
 
 namespace IxdeZa.Core.Simulation;
+
+/// <summary>
+/// Selects what a trade route does with elapsed time that its transfer batches did not use.
+/// </summary>
+/// <remarks>
+/// The number of batches run in one call is the same for every value. A call made while the route
+/// is disrupted drops any time kept so far.
+/// </remarks>
+public enum TradeRouteLeftoverTime
+{
+    /// <summary>
+    /// Drops all leftover time. The next interval starts at the tick of the call.
+    /// </summary>
+    Discard = 0,
+
+    /// <summary>
+    /// Keeps the started interval, so transfers stay on schedule when calls do not line up with
+    /// it. Whole batches above the catch-up limit are dropped.
+    /// </summary>
+    KeepRemainder = 1,
+
+    /// <summary>
+    /// Keeps all leftover time. Batches above the catch-up limit run on later calls, and time
+    /// before the first advance of the route counts as well.
+    /// </summary>
+    KeepBacklog = 2,
+}
 
 /// <summary>
 /// Immutable configuration for a trade route.
@@ -21,6 +48,7 @@
     /// @param tariffPermille Tariff deducted from each transfer.
     /// @param minOriginReserve Minimum reserve kept at the origin.
     /// @param baseThreatPermille Base threat before escort reduction.
+    /// @param leftoverTime Treatment of elapsed time not used by transfer batches.
     /// </summary>
     public TradeRouteDefinition(
         ContentKey key,
@@ -31,7 +59,8 @@
         long transferIntervalTicks,
         ushort tariffPermille = 50,
         int minOriginReserve = 5,
-        ushort baseThreatPermille = 100)
+        ushort baseThreatPermille = 100,
+        TradeRouteLeftoverTime leftoverTime = TradeRouteLeftoverTime.Discard)
     {
         if (!key.IsValid) throw new ArgumentException("Route key must be valid.", nameof(key));
         if (!originMarketKey.IsValid) throw new ArgumentException("Origin market key must be valid.", nameof(originMarketKey));
@@ -53,6 +82,10 @@
         TariffPermille = tariffPermille;
         MinOriginReserve = minOriginReserve;
         BaseThreatPermille = baseThreatPermille;
+        // An undefined value would otherwise pass for Discard without notice.
+        LeftoverTime = Enum.IsDefined(typeof(TradeRouteLeftoverTime), leftoverTime)
+            ? leftoverTime
+            : throw new ArgumentOutOfRangeException(nameof(leftoverTime));
     }
 
     /// <summary>Gets the route content key.</summary>
@@ -81,6 +114,9 @@
 
     /// <summary>Gets the base threat level in permille.</summary>
     public ushort BaseThreatPermille { get; }
+
+    /// <summary>Gets how elapsed time not used by transfer batches is treated.</summary>
+    public TradeRouteLeftoverTime LeftoverTime { get; }
 }
 
 /// <summary>
@@ -128,7 +164,10 @@
     /// <summary>Gets whether the route is currently disrupted.</summary>
     public bool IsDisrupted { get; }
 
-    /// <summary>Gets the last evaluated transfer tick.</summary>
+    /// <summary>
+    /// Gets the tick the next transfer interval is measured from. This is the last evaluated
+    /// transfer tick, or an earlier one when the route keeps leftover time.
+    /// </summary>
     public long LastTransferTick { get; }
 
     /// <summary>Gets total units transferred over route lifetime.</summary>
@@ -170,7 +209,10 @@
     /// <summary>Whether the route is disrupted.</summary>
     public bool IsDisrupted { get; }
 
-    /// <summary>Last evaluated transfer tick.</summary>
+    /// <summary>
+    /// Tick the next transfer interval is measured from. This is the last evaluated transfer
+    /// tick, or an earlier one when the route keeps leftover time.
+    /// </summary>
     public long LastTransferTick { get; }
 
     /// <summary>Total units transferred.</summary>
@@ -268,7 +310,8 @@
                 if (state.IsDisrupted)
                 {
                     // Disrupted time is consumed, not banked, so lifting a disruption never
-                    // triggers catch-up batches for it.
+                    // triggers catch-up batches for it. Time kept from before the disruption is
+                    // dropped along with it, whatever the route's LeftoverTime.
                     state.LastTransferTick = currentTick;
                     continue;
                 }
@@ -279,14 +322,14 @@
                 if (elapsed < state.Definition.TransferIntervalTicks)
                     continue;
 
-                // Leftover time is dropped because LastTransferTick jumps to currentTick. With
-                // interval 10 and elapsed 73, seven batches are due, five run, and the remaining
-                // two batches and three ticks are lost.
+                // With interval 10 and elapsed 73, seven batches are due and five run. What becomes
+                // of the remaining two batches and three ticks is up to the route's LeftoverTime.
                 long batches = Math.Min(elapsed / state.Definition.TransferIntervalTicks, MaxBatchCatchUp);
 
                 for (int b = 0; b < batches; b++)
                 {
                     // A refused transfer still uses up its batch, and the totals stay unchanged.
+                    // Not even KeepBacklog owes a refused batch again.
                     if (marketAuthority.TryTransferCommodity(
                         state.Definition.OriginMarketKey,
                         state.Definition.DestinationMarketKey,
@@ -303,8 +346,35 @@
                     }
                 }
 
-                state.LastTransferTick = currentTick;
+                state.LastTransferTick = ResolveNextIntervalStart(state, currentTick, elapsed, batches);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the tick from which the next interval of a route is measured after its batches ran.
+    /// </summary>
+    private static long ResolveNextIntervalStart(
+        RouteInternalState state,
+        long currentTick,
+        long elapsed,
+        long batches)
+    {
+        long interval = state.Definition.TransferIntervalTicks;
+        switch (state.Definition.LeftoverTime)
+        {
+            case TradeRouteLeftoverTime.KeepRemainder:
+                // From tick 0 to 73 with interval 10 this gives 70: three ticks are kept.
+                return currentTick - elapsed % interval;
+
+            case TradeRouteLeftoverTime.KeepBacklog:
+                // The same call gives 50: two batches and three ticks are kept. The product never
+                // exceeds elapsed, so the result never passes currentTick.
+                return state.LastTransferTick + batches * interval;
+
+            default:
+                // Discard: all leftover time is lost.
+                return currentTick;
         }
     }
 
